The bill of materials always counts and lists every component of every footprint on the board. A design with unfitted parts, or with test points nobody buys, therefore exports a BOM that orders too much and has to be corrected by hand. A caller adding a board to a BOM should be able to supply a list of designators to leave out. Those components must be neither counted nor listed, and a footprint left with none of its components should get no item. Letter case and stray spaces in the list should not matter. Without a list, the output stays as it is today.

Today AddPCB takes the BOM, the parse arguments and the board, and nothing else. It walks board.Footprints and builds one BomItemType for each. Quantity is footprint.Components.Length as text, and BomDes comes from SelectRefDes, which parses every component of the same footprint. A caller has no way to say that some of those components do not belong in a parts list.

The need follows from what a BOM is for. The board data describes what the layout contains, while the BOM describes what is to be bought and assembled. The two differ whenever a variant leaves parts unfitted or the layout has test points drawn as components. Correcting the items after AddPCB has run is possible but awkward: the caller would have to find the right entry in BomItems, cast its way through the object array in BomDes, drop an element, and rewrite Quantity from a string.

The simplest input that fits is a list of designators. Designator is already what identifies a component in the output, since Parse copies it into the RefDesType name, and it is how people usually write down which parts are not fitted. A predicate over components would be more flexible, but it would put the component type into the public signature and make every caller write its own matching rule. I prefer plain strings and one rule kept here.

I want existing calls to keep compiling and to keep their results, so the three-argument AddPCB stays and forwards to a new overload with null for the list. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The overload keeps both source and binary callers working, and null simply means that nothing is omitted.

The important point inside the loop is that Quantity and BomDes must agree. At present both come from footprint.Components independently, which is fine only because neither filters. I compute the remaining components once per footprint, take Quantity from that array's length, and pass the same array to SelectRefDes. That method then takes components rather than a footprint, so it cannot quietly go back to the full list. It is private, so its changed parameter affects nobody outside the class.

Take a footprint holding R1, R2 and R3. Under the present lines its item has Quantity "3" and three reference designators. With R2 in the list, the new lines give Quantity "2" and designators R1 and R3, in the same order as before, because Where preserves order. With no list the set is empty, every component passes the filter, and the item again says "3" with all three.

Now take a footprint whose only components are TP1 and TP2, with both in the list. Today it gives an item with Quantity "2". Merely filtering would give an item with Quantity "0" and an empty BomDes, which is noise in a purchasing list, so the loop skips the footprint. There is a trap here: a footprint with no components at all currently does get an item with Quantity "0". Skipping on an empty result alone would drop that item even for callers who pass no list. The condition therefore also asks that footprint.Components.Length is greater than zero, so only a footprint emptied by the list disappears.

Matching needs some tolerance, because such a list is typed by hand or split from a setting. A string like "R1, R2" split on the comma yields " R2" with a leading space, which an exact comparison would miss, and the part would stay in the BOM without any sign of it. I trim each entry and compare with StringComparer.OrdinalIgnoreCase, so "r2" also finds R2. Ordinal comparison is right for identifiers, as it does not depend on the culture of the machine. Blank entries are dropped, so that a trailing comma cannot match a component whose designator is empty.

The entries go into a HashSet built once before the loop. That means the caller's sequence is enumerated only once per call, even if it is a lazy query, and each lookup stays cheap on boards with many parts. StringComparer needs the System namespace, which is the only new import.

Some things deliberately stay put. PinCount describes the footprint's pads rather than its population, so it still reads footprint.Pads. The step reference is handled before the loop and does not depend on the list, so a board whose parts are all omitted still gets linked if it is the first one. The option concerns only the BOM: placements elsewhere in the document are probably written from the same board and should keep showing the omitted parts, since they remain in the layout.

With several boards sharing one BOM, the list applies to the call it is passed to. That suits the case where two boards both contain an R1 and only one leaves it unfitted. A designator that matches nothing is ignored without an error, because a list shared between boards will naturally contain names that one of them lacks. The documentation comment on the new overload should state this, and the comment at the top, which speaks of every footprint becoming an item, has to mention the exception.

A test should pin the three-argument call against a null list and an empty list, including the footprint without components that keeps its "0" item. It should then check the R1, R2, R3 case for both Quantity and the designator names, the TP1 and TP2 case for the missing item, and " r2" as an entry for the tolerant matching. An unknown designator and a blank entry should both leave the items unchanged. One more check, that PinCount is the same with and without an omitted part, guards the distinction between the footprint and its population.

@@ -1,9 +1,12 @@
 /*
  * Builds the bill of materials for a board. It creates a default BOM with placeholder header text
  * and creates the header lazily when missing. A pass over the board turns every footprint into one
- * BOM item, listing that footprint's components as reference designators. AddPCB then registers
+ * BOM item, listing that footprint's components as reference designators. Callers may name
+ * designators to leave out, such as parts that are not fitted: these are neither counted nor
+ * listed, and a footprint left with none of its components gets no item. AddPCB then registers
  * the BOM's name in the content's BOM references, so the content section points at it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Ipc2581.Ipc2581Processing.RevB.Data;
@@ -54,7 +57,27 @@
             return bomHeader;
         }
 
+        /// <summary>
+        /// Adds the board to the BOM with every component of every footprint counted and listed.
+        /// </summary>
         public static void AddPCB(this BomType bom, ParseArguments args, Board board)
+        {
+            bom.AddPCB(args, board, null);
+        }
+
+        /// <summary>
+        /// Adds the board to the BOM, leaving out the components with the given designators. A
+        /// footprint whose components are all left out gets no BOM item.
+        /// </summary>
+        /// <param name="bom">The BOM that receives the items.</param>
+        /// <param name="args">The arguments holding the document being built.</param>
+        /// <param name="board">The board whose footprints are added.</param>
+        /// <param name="omittedDesignators">
+        /// Designators to leave out, or null for none. Case and surrounding spaces are ignored, and
+        /// so are designators that the board does not have.
+        /// </param>
+        public static void AddPCB(this BomType bom, ParseArguments args, Board board,
+            IEnumerable<string> omittedDesignators)
         {
             // Only the first board added gets a step reference; later boards sharing this BOM add
             // items but no further step references.
@@ -63,9 +86,18 @@
                 bom.SafeGetBomHeader().StepRefs.Add(StepExtensions.CreateStepRef(board));
             }
 
+            var omitted = CreateDesignatorSet(omittedDesignators);
             var bomItems = bom.BomItems;
             foreach (BoardComponentFootprint footprint in board.Footprints)
             {
+                var listed = SelectListed(footprint, omitted);
+                // Only a footprint emptied by the omitted designators is skipped; one that has no
+                // components to begin with still gets its item with quantity 0.
+                if (listed.Length == 0 && footprint.Components.Length > 0)
+                {
+                    continue;
+                }
+
                 string description = footprint.Description;
                 // Descriptions longer than 82 characters are cut to their first 82, so a
                 // 100-character description loses its last 18.
@@ -74,12 +106,12 @@
                     description = description.Substring(0, 82);
                 }
 
-                // Quantity is the component count as text, and PinCount falls back to 0 when the
-                // footprint has no pad array.
+                // Quantity is the count of listed components as text, and PinCount falls back to 0
+                // when the footprint has no pad array.
                 var bomItem = new BomItemType
                                   {
                                       OemDesignNumberRef = footprint.Oem,
-                                      Quantity = footprint.Components.Length.ToString(),
+                                      Quantity = listed.Length.ToString(),
                                       PinCount = footprint.Pads == null ? 0 : footprint.Pads.Length,
                                       Category = BomCategoryType.Electrical,
                                       InternalPartNumber = footprint.Name,
@@ -88,7 +120,7 @@
                                                             {
                                                                 Category = BomCategoryType.Electrical
                                                             },
-                                      BomDes = SelectRefDes(footprint)
+                                      BomDes = SelectRefDes(listed)
                                   };
                 bomItems.Add(bomItem);
             }
@@ -97,9 +129,35 @@
             args.IPC2581Type.Content.SafeGetBomRef(bom.Name);
         }
 
-        private static object[] SelectRefDes(BoardComponentFootprint footprint)
+        private static HashSet<string> CreateDesignatorSet(IEnumerable<string> designators)
         {
-            return footprint.Components.Select(c => Parse(c)).ToArray<object>();
+            var designatorSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (designators == null)
+            {
+                return designatorSet;
+            }
+
+            foreach (string designator in designators)
+            {
+                // Blank entries, such as those left by a trailing comma, name no component.
+                if (!string.IsNullOrWhiteSpace(designator))
+                {
+                    designatorSet.Add(designator.Trim());
+                }
+            }
+
+            return designatorSet;
+        }
+
+        private static BoardComponent[] SelectListed(BoardComponentFootprint footprint,
+            HashSet<string> omitted)
+        {
+            return footprint.Components.Where(c => !omitted.Contains(c.Designator)).ToArray();
+        }
+
+        private static object[] SelectRefDes(BoardComponent[] components)
+        {
+            return components.Select(c => Parse(c)).ToArray<object>();
         }
 
         private static RefDesType Parse(this BoardComponent component)
